When an automatic import is started, the import token is created first and the importer is called second. If the importer call then fails with anything other than a conflict, the new token exists on the server but the user's token list is never refreshed, so the screen no longer matches reality. Separately, if the error handling itself throws, whoever awaits the action's result waits forever. After a failed importer call the account's tokens should be reloaded exactly once, and an awaiting caller should always receive the original failure. Successful starts and conflict handling must behave as they do today.

Starting an automatic import is really two remote steps. By the time either importer is called, the effect already holds importToken, because both ImportAsync calls take importToken.Id. So there is a window in which the first step has succeeded and the second can still fail, and the present code does not treat that window as anything special. An exception from either importer simply leaves HandleRequestAsync and goes down the general failure path.

The only place that refreshes the token list is OnError, and only for a conflict. Its comment explains why: two windows start an import at the same time, the second attempt conflicts, and the tokens have to be reloaded. The same reasoning applies to an importer that fails for another reason. The server has gained a token that the list in the client does not know about, yet nothing asks for a reload. The user sees an error and a list that looks as if nothing happened, and a second try probably runs into the token left by the first.

There is a second gap on the same path. After a failure has become an ApiException, the effect awaits the shared handler's TryHandleError and then calls OnError, which is what faults the caller's task. Nothing protects that sequence. If TryHandleError throws, OnError never runs and the Result task is never completed. Anyone awaiting it hangs, which is worse than an error. ImportUtils dispatches this action, and it probably awaits the result in at least some flows, so I want this closed together with the first gap: both are about a failed start leaving something unfinished.

For the stale list I wrap only the importer branch in a try and reload the tokens in the catch before rethrowing. At that point it is certain that the token exists, which is exactly the fact that matters. OnError cannot tell this on its own, because it receives the exception, the handled flag and the action, and none of those says how far the request got. Remembering it in a field on the effect would be wrong, since one effect instance may serve overlapping actions and would mix them up.

I also consider simply reloading in OnError for every status code. That is shorter, but it would reload after failures that happen before any token is created, such as a rejected creation request, where the list has not changed. It would also miss failures that are not HTTP-related, because those are rethrown without passing through OnError. Catching at the importer call covers both kinds, and the rethrow leaves the exception itself and the conversion that follows as they are.

A conflict needs care. If the importer itself answers 409, OnError already reloads the tokens, so reloading in the new catch as well would send the same request twice. The exception filter therefore lets a 409 ApiException pass untouched, and the existing path stays the only one that reacts to it. Since two places now dispatch LoadImportTokensActionRequest, I move that dispatch into a small private helper that takes the account id and the dispatcher, so both build the request in the same way.

Take an importer that answers 503 for account A. Under the present lines the exception leaves the request method, the shared handler sees it, OnError finds that it is not a conflict, and no reload is dispatched; the caller gets the ApiException with status 503. Under the new lines one LoadImportTokensActionRequest for account A is dispatched first, and then the same ApiException with 503 travels the same route to the caller. With 409 in place of 503 there is one reload both before and after the change, dispatched from OnError.

For the hanging caller I put the handler and OnError inside a try with a finally that calls TrySetException with the ApiException. In the normal case OnError has already faulted the task, and TrySetException on a completed task returns false and does nothing. If the shared handler throws while dealing with that 503, today the result task stays pending for good; with the finally it is faulted with the 503 error. The handler's own exception still propagates out of the effect, so that defect is not hidden. I prefer the original ApiException for the caller, because it says why the import did not start.

I do not fault the task before calling the handler, although that would also prevent the hang. The current order lets the shared handler and OnError run before the awaiting caller is released, and a caller may depend on that, for instance to avoid showing a second message. The finally keeps the order and only fills the hole.

Some cases stay as they are on purpose. If the token creation call times out, the server may or may not have made a token, and I do not treat that as proof that one exists. If the shared handler throws on a conflict, OnError is still skipped and so is its reload, though the caller is now released. I also do not try to delete the leftover token: an importer call that timed out may well have started the import, and removing its token could do harm, while a reload is safe either way.

The comments need a little attention too. The file header describes the failure flow, so it should mention the reload after a failed importer call. The summary on Result should say that a waiting caller is released even when the error handling throws, since that is now something callers can rely on.

Tests should pin down four things. An importer failure with 503 dispatches exactly one token reload for the action's account and faults Result with that same exception, for the blockchain importer and the API importer alike. An importer conflict also gives exactly one reload, not two. A successful start dispatches no reload and completes Result with the token's id. Finally, with a shared handler that throws, Result is faulted with the original ApiException while the handler's exception still comes out of HandleAsync.

@@ -4,7 +4,9 @@
  * blockchain importer or the API importer to begin importing under that token. A caller can await
  * the new token's id through the action's TaskCompletionSource, which gets the id on success and
  * the error on failure. The explicit IEffect members turn HTTP failures into ApiException, then
- * pass it to the shared error handler and to OnError.
+ * pass it to the shared error handler and to OnError. If an importer call fails after the token was
+ * created, the account's import tokens are reloaded, because that token may stay behind on the
+ * server.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -31,6 +33,7 @@
 
     /// <summary>
     /// Optional: when it is null, no caller is waiting and the effect runs without reporting back.
+    /// When it is set, every failure reaches it, even if the error handling itself throws.
     /// </summary>
     public TaskCompletionSource<Guid>? Result { get; init; }
 }
@@ -60,17 +63,28 @@
                 ImportMethod = importMethod
             });
 
-        // Only the Blockchain method goes to the blockchain importer, and every other mapped
-        // method is sent to the API importer.
-        if (importMethod is ImportMethod.Blockchain)
+        try
         {
-            await blockchainClient.ImportAsync(individualId, importToken.Id,
-                new DorvoVan.UI.API.Clients.BlockchainImporterService.InitializeImportCommand());
+            // Only the Blockchain method goes to the blockchain importer, and every other mapped
+            // method is sent to the API importer.
+            if (importMethod is ImportMethod.Blockchain)
+            {
+                await blockchainClient.ImportAsync(individualId, importToken.Id,
+                    new DorvoVan.UI.API.Clients.BlockchainImporterService.InitializeImportCommand());
+            }
+            else
+            {
+                await apiClient.ImportAsync(individualId, importToken.Id,
+                    new DorvoVan.UI.API.Clients.ApiImporterService.InitializeImportCommand());
+            }
         }
-        else
+        catch (Exception e) when (e is not ApiException { StatusCode: 409 })
         {
-            await apiClient.ImportAsync(individualId, importToken.Id,
-                new DorvoVan.UI.API.Clients.ApiImporterService.InitializeImportCommand());
+            // The token already exists on the server, but the loaded tokens do not include it yet.
+            // Reload them, so that the token left behind by this attempt shows up.
+            // A conflict is left out here, because OnError already reloads the tokens for it.
+            ReloadImportTokens(action.AccountId, dispatcher);
+            throw;
         }
 
         action.Result?.TrySetResult(importToken.Id);
@@ -84,17 +98,22 @@
             // If the user presses the buttons on two different windows at the same time, then
             // the second attempt will conflict with the first.
             // To fix this, we will have to reload the import tokens.
-            dispatcher.Dispatch(
-                new LoadImportTokensActionRequest
-                {
-                    AccountId = action.AccountId
-                });
+            ReloadImportTokens(action.AccountId, dispatcher);
         }
 
         // The awaiting caller still receives the failure, even when a 409 has also triggered a
         // token reload.
         action.Result?.TrySetException(ex);
         return ValueTask.CompletedTask;
+    }
+
+    private static void ReloadImportTokens(Guid accountId, IDispatcher dispatcher)
+    {
+        dispatcher.Dispatch(
+            new LoadImportTokensActionRequest
+            {
+                AccountId = accountId
+            });
     }
 
     bool IEffect.ShouldReactToAction(object action)
@@ -132,10 +151,20 @@
             throw;
         }
 
-        // The shared handler runs first, and whether it handled the status code is passed on to
-        // OnError.
-        var wasErrorCodeHandled = await apiRequestErrorHandler.TryHandleError(apiException, false);
-        await ((IApiEffect<StartAutomaticImportAction>)this).OnError(apiException, wasErrorCodeHandled,
-            (StartAutomaticImportAction)action, dispatcher);
+        var importAction = (StartAutomaticImportAction)action;
+        try
+        {
+            // The shared handler runs first, and whether it handled the status code is passed on to
+            // OnError.
+            var wasErrorCodeHandled = await apiRequestErrorHandler.TryHandleError(apiException, false);
+            await ((IApiEffect<StartAutomaticImportAction>)this).OnError(apiException, wasErrorCodeHandled,
+                importAction, dispatcher);
+        }
+        finally
+        {
+            // Normally OnError has already faulted the caller's task, and then this does nothing.
+            // If the shared handler or OnError throws, the caller would otherwise wait forever.
+            importAction.Result?.TrySetException(apiException);
+        }
     }
 }
